The two virtual thumbsticks do not always let go properly. Reset frees the finger ownership of both sides but keeps the stored screen positions, so MoveInput or AttackInput can keep returning the drag of a finger that no longer owns its side. Disabling the manager zeroes positions but keeps ownership, so after re-enabling, a side can stay locked to a finger that is gone. Reset also leaves the stick graphics showing. The move and attack sides should be handled by one shared path, so that touch end, Reset and disable each release a stick completely, finger and graphics included.

Today each side of the screen has its own set of fields. Move uses moveIndex, moveStart, curMove, moveStart_screen and curMove_screen. Attack uses attackIndex, attackStart, curAttack, attackStart_screen and curAttack_screen. Every touch callback, and both MoveInput and AttackInput, repeats the same logic once for each set. The places that clear the state have drifted apart. OnTouchEnd clears one side fully: index, normalized and screen positions, and both graphics. Reset clears attackStart, moveStart and curMove and both indices. It leaves curAttack and all four screen fields alone, and it never touches the graphics. OnDisable zeroes every normalized and screen value but keeps both indices, as its own comment says.

The screen fields are what matter, because MoveInput and AttackInput read only those. Take an attack finger with index 3 that goes down at screen (900, 300) and is dragged to (1000, 300). Suppose Reset runs while the finger is still down. attackIndex becomes -1, but attackStart_screen is still (900, 300, 0) and curAttack_screen is still (1000, 300, 0). AttackInput keeps casting two different rays and returning a non-zero drag. When finger 3 lifts, OnTouchEnd compares 3 with -1, finds no owner and clears nothing. The stale attack and the visible right stick stay until some new finger grabs the right side. The move side has the same problem, because Reset zeroes curMove but not moveStart_screen or curMove_screen.

OnDisable fails the other way. Suppose finger 0 holds the move stick when the manager is disabled. All positions go to zero but moveIndex stays 0, and the TouchUp for that finger is never heard because the handlers are unsubscribed. After re-enabling, every new left-half touch is ignored, because OnTouchStart requires moveIndex == -1. If the next finger to swipe again has index 0, OnTouchMove matches it. That updates curMove_screen while moveStart_screen is still zero, so MoveInput measures from screen point (0, 0) to the finger and returns a large bogus drag. Both failures come from the same cause: a stick's ownership, positions and graphics are separate fields, and each call site clears a different subset of them.

I want one notion of a stick that owns all of its state, with a single release operation that every path uses. A small private nested class Stick holds the finger index (-1 meaning free), the normalized start and current points, the screen start and current points, and the origin and thumb GameObjects. Release sets the index to -1, zeroes all four positions and hides the graphics. Two static instances, moveStick and attackStick, replace the ten loose fields. OnTouchEnd, Reset and OnDisable then all release sticks the same way, so no path can leave a half-cleared side.

Another option is to keep the separate fields and just add the missing assignments to Reset and OnDisable. That is a smaller change, but it keeps the duplication that caused the drift, and the next edit to one side would have to be copied by hand again. A shared structure also lets the two projection methods collapse into one. MoveInput and AttackInput differ only in which two screen points they feed to ScreenPointToRay.

The sticks are static because MoveInput and AttackInput are static and must read the screen points without an instance. The screen and normalized fields were already static. Finger ownership used to live on the instance and now sits in the static sticks too. Since the class is a singleton that sets inputManager in Awake, this makes no practical difference. Awake also assigns leftOrigin, leftThumb, rightOrigin and rightThumb into the two sticks, so the graphics are reachable from the shared code.

One compatibility point needs care. A match host creates the manager with new GameObject and AddComponent, so its serialized graphics are null. Start calls Reset, and Reset now hides graphics. If hiding called SetActive on a null reference, that host setup would start throwing at startup. So the stick's SetVisible skips any graphic that was never assigned. The touch paths still use the graphics directly, as they do today. OnDisable also hides graphics now. The stick graphics are probably canvas objects rather than children of the manager, so deactivating them during disable should be harmless.

The touch handlers become short. OnTouchStart picks moveStick when normalized.x < 0.5f and attackStick otherwise, then grabs that stick only if it is free. That matches the old pair of conditions exactly, including the rule that x = 0.5 counts as attack and that a second finger on an owned side is ignored. Grab performs the old assignments in the same order and with the same SetScreenPos calls and thumbUiRadius clamp. OnTouchMove and OnTouchEnd look up the owner with OwnerOf, which checks move before attack as the old else-if did. OnTouchEnd keeps its public signature, and its unused normalized local goes away.

For the projection, MoveInput and AttackInput stay public, static and parameterless, so the networked player's calls and the tutorial's Freeze and Unfreeze are unaffected. Both now return DragOnGround for their stick. DragOnGround is the old MoveInput body with the two screen points taken from the stick. The freeze check, the plane at y = 0, the AR camera conversion before the rays and the inverse conversion after them are all unchanged, so results during a live touch are identical. The earlier example of start (1,0,2) and current (3,0,5) still gives (2,3). The old AttackInput body is removed, since its only difference from MoveInput was the pair of fields.

With the new code, the Reset example goes like this. Finger 3 is dragged from (900, 300) to (1000, 300), and Reset runs. attackStick is released, so both screen points become zero, the two rays coincide, and AttackInput returns (0, 0). The right stick graphics are hidden. When finger 3 later lifts, OwnerOf finds nothing and the call is a no-op, which is now correct because there is nothing left to clear. In the disable example, moveStick is released in OnDisable. After re-enabling, a fresh left touch finds the stick free and grabs it with a proper start point, so the bogus drag from (0, 0) cannot happen.

Some behaviour stays as it is. A finger index of -1 reaching OnTouchMove or OnTouchEnd matches a free move stick, exactly as it matched moveIndex == -1 before. I leave that alone, because changing it is not part of this task. The drag is still a world-space vector and not a unit direction, and Freeze still forces both methods to zero.

Callers will notice three things. Reset now zeroes both drags and hides both sticks. Disabling and re-enabling the manager frees both sides for new touches. Neither method can report a drag for a finger that no longer owns its side. The match tests that expect a non-zero MoveInput during a drag and zero afterwards should still pass, because the live-touch path computes the same values.

A test should pin down four things. After a right-side drag followed by Reset, AttackInput is zero, and it stays zero when the old finger lifts. The same should hold for MoveInput. After a held left touch, disable and enable, a new left touch with a different finger index must be accepted and must give a drag measured from its own start point. A test with a bare AddComponent manager should confirm that Start and Reset do not throw when no graphics are assigned.

@@ -21,23 +21,56 @@
 	[SerializeField] private Transform canvasTop;
 
 
-	//the inputs
-	private static Vector2 moveStart;
-	private static Vector2 curMove;
-	private static Vector2 attackStart;
-	private static Vector2 curAttack;
+	/// <summary>
+	/// One virtual thumbstick: the finger that owns it, where that finger started and where it is
+	/// now, both normalized and in screen pixels, and the graphics that show it.
+	/// </summary>
+	private class Stick {
+		/// <summary>
+		/// -1 means the stick is free; any other value is the EasyTouch finger index that owns it.
+		/// </summary>
+		public int fingerIndex = -1;
+		public Vector2 start;
+		public Vector2 current;
+		public Vector3 start_screen;
+		public Vector3 current_screen;
+		public GameObject origin;
+		public GameObject thumb;
+
+		public bool IsFree {
+			get { return fingerIndex == -1; }
+		}
+
+		/// <summary>
+		/// Frees the stick, zeroes every stored position and hides its graphics. Graphics that
+		/// were never assigned are skipped.
+		/// </summary>
+		public void Release() {
+			fingerIndex = -1;
+			start = current = Vector2.zero;
+			start_screen = current_screen = Vector3.zero;
+			SetVisible( false );
+		}
+
+		public void SetVisible( bool visible ) {
+			if ( origin != null ) {
+				origin.SetActive( visible );
+			}
+			if ( thumb != null ) {
+				thumb.SetActive( visible );
+			}
+		}
+	}
+
+	//the inputs, one stick per side of the screen
+	private static readonly Stick moveStick = new Stick();
+	private static readonly Stick attackStick = new Stick();
 
 	/// <summary>
 	/// Largest distance, in the world units of the thumb transforms, that a thumb graphic may sit
 	/// from its origin graphic.
 	/// </summary>
 	private const float thumbUiRadius = 50;
-
-	/// <summary>
-	/// -1 means the side is free; any other value is the EasyTouch finger index that owns it.
-	/// </summary>
-	int moveIndex = -1;
-	int attackIndex = -1;
 
 	private static InputManager inputManager;
 	private float rightThumbAngle;
@@ -61,10 +94,10 @@
 		EasyTouch.On_TouchStart -= OnTouchStart;
 		EasyTouch.On_Swipe -= OnTouchMove;
 		EasyTouch.On_TouchUp -= OnTouchEnd;
-		// Clears the normalized and screen values while unsubscribed, so a touch still held when
-		// disabled cannot leave stale stick input; finger indices are cleared only by Reset.
-		curAttack = attackStart = moveStart = curMove = Vector2.zero;
-		moveStart_screen = curMove_screen = attackStart_screen = curAttack_screen = Vector3.zero;
+		// A touch still held when disabled never reports its TouchUp to this manager, so both
+		// sticks are released here: positions, finger ownership and graphics. Otherwise the side
+		// would stay owned by a finger that is gone and ignore every later touch.
+		ReleaseAll();
 	}
 	private void OnDestroy() {
 		EasyTouch.On_TouchStart -= OnTouchStart;
@@ -75,6 +108,10 @@
 
 	void Awake() {
 		inputManager = this;
+		moveStick.origin = leftOrigin;
+		moveStick.thumb = leftThumb;
+		attackStick.origin = rightOrigin;
+		attackStick.thumb = rightThumb;
 	}
 
 	// Use this for initialization
@@ -86,75 +123,90 @@
 	/// Resets the inputs
 	/// </summary>
 	public void Reset() {
-		// Clears finger ownership but leaves curAttack and the screen-space fields unchanged.
-		attackStart = moveStart = curMove = Vector2.zero;
-		moveIndex = attackIndex = -1;
+		// Releases both sticks completely, so neither MoveInput nor AttackInput can keep
+		// returning the drag of a finger that no longer owns its side.
+		ReleaseAll();
 	}
 
 
 	#region screen input
-	private static Vector3 moveStart_screen;
-	private static Vector3 attackStart_screen;
-	private static Vector3 curMove_screen;
-	private static Vector3 curAttack_screen;
+	/// <summary>Releases both sticks.</summary>
+	private static void ReleaseAll() {
+		moveStick.Release();
+		attackStick.Release();
+	}
+
+	/// <summary>
+	/// The stick owned by the given finger, or null if it owns neither. Move is checked before
+	/// attack.
+	/// </summary>
+	private static Stick OwnerOf( int fingerIndex ) {
+		if ( moveStick.fingerIndex == fingerIndex ) {
+			return moveStick;
+		}
+		if ( attackStick.fingerIndex == fingerIndex ) {
+			return attackStick;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives a free stick to the finger of g, starting it at the touch position and showing it.
+	/// </summary>
+	private void Grab( Stick stick, Gesture g, Vector2 normalized ) {
+		stick.start_screen = stick.current_screen = g.position;
+		stick.start = stick.current = normalized;
+		stick.fingerIndex = g.fingerIndex;
+		stick.SetVisible( true );
+		SetScreenPos( stick.origin.transform, stick.start );
+		SetScreenPos( stick.thumb.transform, stick.current, stick.origin.transform, thumbUiRadius );
+	}
 	private void OnTouchStart( Gesture g ) {
 		Vector2 normalized = g.NormalizedPosition();
-		// A second finger on a side that is already owned is ignored, so each side follows its
-		// first finger only. A touch at exactly x = 0.5 counts as attack.
-		if ( normalized.x < 0.5f && moveIndex == -1 ) { //move
-			moveStart_screen = curMove_screen = g.position;
-			moveStart = curMove = normalized;
-			moveIndex = g.fingerIndex;
-			leftOrigin.SetActive( true );
-			leftThumb.SetActive( true );
-			SetScreenPos( leftOrigin.transform, moveStart );
-			SetScreenPos( leftThumb.transform, curMove, leftOrigin.transform, thumbUiRadius );
-		} else if ( normalized.x >= 0.5f && attackIndex == -1 ) { //attack
-			attackStart_screen = curAttack_screen = g.position;
-			attackStart = curAttack = normalized;
-			attackIndex = g.fingerIndex;
-			rightOrigin.SetActive( true );
-			rightThumb.SetActive( true );
-			SetScreenPos( rightOrigin.transform, attackStart );
-			SetScreenPos( rightThumb.transform, curAttack, rightOrigin.transform, thumbUiRadius );
+		// The side is chosen by x alone; a second finger on a side that is already owned is
+		// ignored, so each side follows its first finger only. A touch at exactly x = 0.5 counts
+		// as attack.
+		Stick stick = normalized.x < 0.5f ? moveStick : attackStick;
+		if ( stick.IsFree ) {
+			Grab( stick, g, normalized );
 		}
 	}
 
 	private void OnTouchMove( Gesture g ) {
 		Vector2 normalized = g.NormalizedPosition();
-		// Move is checked before attack, and fingers that own neither side change nothing.
-		if ( g.fingerIndex == moveIndex ) { //move
-			curMove_screen = g.position;
-			curMove = normalized;
-			SetScreenPos( leftThumb.transform, curMove, leftOrigin.transform, thumbUiRadius );
-		} else if ( g.fingerIndex == attackIndex ) { //attack
-			curAttack_screen = g.position;
-			curAttack = normalized;
-			SetScreenPos( rightThumb.transform, curAttack, rightOrigin.transform, thumbUiRadius );
+		// Fingers that own neither side change nothing.
+		Stick stick = OwnerOf( g.fingerIndex );
+		if ( stick != null ) {
+			stick.current_screen = g.position;
+			stick.current = normalized;
+			SetScreenPos( stick.thumb.transform, stick.current, stick.origin.transform, thumbUiRadius );
 		}
 	}
 
 	public void OnTouchEnd( Gesture g ) {
-		Vector2 normalized = g.NormalizedPosition();
-		// Releasing one side zeroes only that side's positions and hides its graphics, so the
-		// other stick keeps working.
-		if ( g.fingerIndex == moveIndex ) { //move
-			moveIndex = -1;
-			moveStart = curMove = Vector2.zero;
-			moveStart_screen = curMove_screen = Vector3.zero;
-			leftOrigin.SetActive( false );
-			leftThumb.SetActive( false );
-		} else if ( g.fingerIndex == attackIndex ) { //attack
-			attackIndex = -1;
-			attackStart = curAttack = Vector2.zero;
-			attackStart_screen = curAttack_screen = Vector3.zero;
-			rightOrigin.SetActive( false );
-			rightThumb.SetActive( false );
+		// Releasing one side frees it, zeroes only that side's positions and hides its graphics,
+		// so the other stick keeps working.
+		Stick stick = OwnerOf( g.fingerIndex );
+		if ( stick != null ) {
+			stick.Release();
 		}
 	}
 	#endregion
 
+	/// <summary>World-space drag of the move stick on the ground plane.</summary>
 	public static Vector2 MoveInput() {
+		return DragOnGround( moveStick );
+	}
+	/// <summary>World-space drag of the attack stick on the ground plane.</summary>
+	public static Vector2 AttackInput() {
+		return DragOnGround( attackStick );
+	}
+
+	/// <summary>
+	/// Casts the start and current screen points of the stick onto the plane y = 0 and returns
+	/// their XZ difference; zero while frozen.
+	/// </summary>
+	private static Vector2 DragOnGround( Stick stick ) {
 		if ( freeze ) {
 			return Vector2.zero;
 		}
@@ -172,10 +224,10 @@
 		Vector3 rayOgHitPoint;
 		Vector3 rayCurHitPoint;
 		float rayDistance;
-		Ray ray = Camera.main.ScreenPointToRay( moveStart_screen );
+		Ray ray = Camera.main.ScreenPointToRay( stick.start_screen );
 		pieSlicePlane.Raycast( ray, out rayDistance );
 		rayOgHitPoint = ray.GetPoint( rayDistance );
-		ray = Camera.main.ScreenPointToRay( curMove_screen );
+		ray = Camera.main.ScreenPointToRay( stick.current_screen );
 		pieSlicePlane.Raycast( ray, out rayDistance );
 		rayCurHitPoint = ray.GetPoint( rayDistance );
 		if ( GameController.arMode ) {
@@ -183,29 +235,6 @@
 		}
 		return new Vector2( rayCurHitPoint.x - rayOgHitPoint.x, rayCurHitPoint.z - rayOgHitPoint.z );
 
-	}
-	public static Vector2 AttackInput() {
-		if ( freeze ) {
-			return Vector2.zero;
-		}
-		// Same projection as MoveInput, using the attack start and current screen points.
-		Plane pieSlicePlane = new Plane( Vector3.up, Vector3.zero );
-		if ( GameController.arMode ) {
-			Camera.main.transform.localPosition = ArCoreCameraScaler.TransformPoint( Camera.main.transform.localPosition );
-		}
-		Vector3 rayOgHitPoint;
-		Vector3 rayCurHitPoint;
-		float rayDistance;
-		Ray ray = Camera.main.ScreenPointToRay( attackStart_screen );
-		pieSlicePlane.Raycast( ray, out rayDistance );
-		rayOgHitPoint = ray.GetPoint( rayDistance );
-		ray = Camera.main.ScreenPointToRay( curAttack_screen );
-		pieSlicePlane.Raycast( ray, out rayDistance );
-		rayCurHitPoint = ray.GetPoint( rayDistance );
-		if ( GameController.arMode ) {
-			Camera.main.transform.localPosition = ArCoreCameraScaler.InverseTransformPoint( Camera.main.transform.localPosition );
-		}
-		return new Vector2( rayCurHitPoint.x - rayOgHitPoint.x, rayCurHitPoint.z - rayOgHitPoint.z );
 	}
 
 
